A target description can be stored and passed around even when it could never be connected to. The Port field takes any integer, IpAddress takes any text, a target set to resolve its address automatically may have no DNS name, and the constructors store whatever they are given. Nothing in the class can say whether a description is usable. The viewer and the router have to find out by failing at connect time. A target should be able to report, in plain words, what is wrong with its name, address or port. It should also answer with a simple yes or no whether it is usable. The stored form of saved targets must not change.

Today the class is a plain holder. The Name, Platform, DnsName and IpAddress setters reject only null. Version accepts anything. Port is a public field initialised to 9876, and both constructors overwrite it with their argument. The constructors also write straight to the backing fields, so a null platform or DNS name can end up stored. None of this checks whether the values describe something reachable. A port of 70000 or -1, an IpAddress of "10.0.0.300", or an empty DnsName with AutoResolveIp set to true are all accepted without a word.

That matters because the rest of the program treats these values as connection data. The router resolves the DnsName, and the listener compares IpAddress, Port and Platform with the target it holds. The viewer builds targets straight from user input with the six-argument constructor and stores them. A bad description is therefore only discovered deep inside networking code, with an error that no longer mentions which field was wrong.

I want the knowledge of what makes a target usable to live in the class itself, because it is the one place that knows all the fields. There is an obvious alternative: tighten the setters and constructors so they throw on bad values. I reject it. The constructors deliberately bypass the setter checks, and targets are probably read back from the registry with whatever was saved earlier. Throwing there would turn a stored, slightly wrong target into a crash while loading, and it would change what existing callers get. Port is also a public field, so it cannot be guarded at all without becoming a property.

Turning Port into a property is not acceptable either. The class is marked Serializable, and binary serialization keys on field names. A backing field under a new name would break any previously serialized target. So the check has to be a question asked of the object, not a gate on assignment. It must add no fields.

The main entry point will be a Validate method that returns a string array of problems in a fixed order, empty when the target is usable. An IsValid property sits on top of it and is true exactly when Validate returns nothing. Strings rather than a flag set let a dialog show the user something readable without translating codes. An array matches the style of the sibling code, which already hands out Target arrays.

The rules follow from the fields. The name must not be blank, since callers key targets by NameLowerCase and write them under registry subkeys named after Name. When SameIpAddressAndPortAsServer is set, the target probably shares the server's endpoint, and the listener copies that flag across. In that case its own address and port are irrelevant, and only the name is checked. Otherwise AutoResolveIp decides which address field counts. When it is true, DnsName must not be blank and IpAddress is ignored, because it will be filled by resolution. When it is false, IpAddress must parse as a literal IPv4 or IPv6 address. In either case Port must be a usable TCP port.

For the port range I use IPEndPoint.MinPort and IPEndPoint.MaxPort from System.Net rather than literal numbers. The accepted range is strictly above MinPort and up to and including MaxPort, which means 1 to 65535. Port 0 is technically inside the endpoint range, but to a listener it means "pick any port", and nothing can connect to it, so I reject it. For the address I use IPAddress.TryParse. It is lenient: it takes shorthand such as "127.1". That is the same parser the networking code would probably use, so I accept whatever it accepts rather than inventing a stricter format.

Besides Validate, I expose two small building blocks. HasValidIpAddress and HasValidPort answer the per-field question on an instance. Static IsValidIpAddress and IsValidPort apply the same rule to raw input, so a dialog can test a text box or a number before it ever builds a Target. Validate calls the static forms, so there is a single definition of each rule. Blank checking goes through one private IsBlank helper, true for null or for text that is only whitespace. Its null handling covers values the constructors may have stored unchecked. String.IsNullOrWhiteSpace would do the same, but I avoid depending on a newer framework than the file clearly needs.

The edge cases are mostly about null. The seven-argument constructor can leave mIpAddress or mDnsName null. IsBlank returns true for null, and IsValidIpAddress returns false for a blank value before it tries to parse, so nothing throws. Building the message for a null IpAddress concatenates it as an empty string, giving "IP address '' is not a valid IPv4 or IPv6 address." The name cannot be null after construction, because both constructors call ToLower on it, but the check does not rely on that. Version and Platform are deliberately not checked. Neither is used to reach the target, and the six-argument constructor leaves Version empty on purpose.

Take one example. A target built as ("Box", "PC", "box.local", "", true, 9876) currently stores quietly. Under the new code its Validate returns an empty array: the name is non-blank, AutoResolveIp is true and DnsName is non-blank, so the empty IpAddress is not looked at, and 9876 lies between 1 and 65535. IsValid is true.

A second example: ("Box", "PC", "", "10.0.0.300", false, 70000) also stores quietly today. Under the new code Validate returns two entries in order. The first is "IP address '10.0.0.300' is not a valid IPv4 or IPv6 address." The second is "Port 70000 is outside the range 1 to 65535.", with the upper number taken from IPEndPoint.MaxPort. If SameIpAddressAndPortAsServer is then set to true, the same object validates clean, because only its name is checked.

Nothing existing changes behaviour. The setters, the constructors, the Port default, Clone and every property callers read today stay as they are. The new members are read-only methods and properties, so the registry code, the router, the listener and the viewer keep compiling and getting the same values. No field is added, so the serialized form of a Target is untouched. Two using directives are needed: System.Net for IPAddress and IPEndPoint, and System.Collections.Generic for the list that collects the messages. The header comment gains a sentence describing the new checks, so it still describes the whole class.

Tests should pin down the following. A fully valid target returns an empty array and IsValid is true. A blank or whitespace name is reported. With AutoResolveIp true, an empty DnsName is reported and an unparsable IpAddress is not. With it false, an unparsable IpAddress is reported and DnsName is ignored. Ports 0, -1 and 65536 are rejected, while 1 and 65535 are accepted. SameIpAddressAndPortAsServer suppresses the address and port checks but not the name check. Null fields passed through the constructor produce messages instead of exceptions. A clone validates exactly like its source, since Clone copies every field the checks read.

@@ -3,9 +3,14 @@
  * platform, version, DNS name, IP address, an auto-resolve flag and a port. The Name, Platform,
  * DnsName and IpAddress setters ignore null and keep the old value, while Version accepts null.
  * The constructors assign the fields directly, bypassing those null checks. Clone rebuilds a copy
- * through the seven-argument constructor.
+ * through the seven-argument constructor. Validate lists what would keep a connection to the
+ * target from being made (blank name, missing DNS name, unparsable IP address, port out of
+ * range) and IsValid is true when that list is empty; neither adds state, so the serialized
+ * form is unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 
 namespace DRASANEX.GameTalkMessages
 {
@@ -72,6 +77,28 @@
                     mIpAddress = value;
             }
         }
+        /// <summary>
+        /// True when IpAddress holds a literal IPv4 or IPv6 address such as "192.168.0.10" or "::1";
+        /// host names, empty strings and null are rejected.
+        /// </summary>
+        public bool HasValidIpAddress
+        {
+            get
+            {
+                return IsValidIpAddress(mIpAddress);
+            }
+        }
+        /// <summary>
+        /// Checks a text the same way HasValidIpAddress checks IpAddress, so user input can be
+        /// tested before it is stored.
+        /// </summary>
+        public static bool IsValidIpAddress(string ipAddress)
+        {
+            if (IsBlank(ipAddress))
+                return false;
+            IPAddress parsed;
+            return IPAddress.TryParse(ipAddress, out parsed);
+        }
         public bool AutoResolveIp
         {
             get
@@ -124,6 +151,25 @@
         /// Both constructors overwrite this default with their port argument.
         /// </summary>
         public int Port = 9876;
+
+        /// <summary>
+        /// True when Port is a usable TCP port, that is from 1 up to IPEndPoint.MaxPort; port 0
+        /// only means "any port" to a listener and cannot be connected to.
+        /// </summary>
+        public bool HasValidPort
+        {
+            get
+            {
+                return IsValidPort(Port);
+            }
+        }
+        /// <summary>
+        /// Checks a port number the same way HasValidPort checks Port.
+        /// </summary>
+        public static bool IsValidPort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
 
         /// <summary>
         /// name must not be null because ToLower is called on it; the other strings are stored as
@@ -156,6 +202,50 @@
         }
 
         /// <summary>
+        /// Lists, in a fixed order, the problems that would keep a connection to this target from
+        /// being made; an empty array means the description is usable. When
+        /// SameIpAddressAndPortAsServer is set the target shares the server's address, so only the
+        /// name is checked. Otherwise AutoResolveIp decides which address field must be filled:
+        /// DnsName when it is true, a literal IpAddress when it is false.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsBlank(mName))
+                problems.Add("Target name is empty.");
+
+            if (!mSameIpAddressAndPortAsServer)
+            {
+                if (mAutoResolveIp)
+                {
+                    if (IsBlank(mDnsName))
+                        problems.Add("DNS name is empty but the IP address is resolved automatically.");
+                }
+                else if (!IsValidIpAddress(mIpAddress))
+                {
+                    problems.Add("IP address '" + mIpAddress + "' is not a valid IPv4 or IPv6 address.");
+                }
+
+                if (!IsValidPort(Port))
+                    problems.Add("Port " + Port + " is outside the range 1 to " + IPEndPoint.MaxPort + ".");
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Length == 0;
+            }
+        }
+
+        /// <summary>
         /// The copy is built through the seven-argument constructor, so it gets its own
         /// NameLowerCase computed from Name; SameIpAddressAndPortAsServer is copied after it.
         /// </summary>
@@ -165,5 +255,11 @@
             o.SameIpAddressAndPortAsServer = this.SameIpAddressAndPortAsServer;
             return o;
         }
+
+        // Null or whitespace only; the constructors can store null, so checks must not assume text.
+        private static bool IsBlank(string text)
+        {
+            return (text == null) || (text.Trim().Length == 0);
+        }
     }
 }
